When a timeline is stopped or paused partway through a boss name clip, the name is never told to hide, so it can stay on screen after a skipped cutscene. Let authors choose, per clip, that the name is hidden in that case as well. Existing clips must keep behaving as they do now, and a clip that has not shown its name must not send an extra hide.

OnBehaviourPlay sends __ShowBossName as soon as the clip starts in play mode, but OnBehaviourPause sends __HideBossName only inside the playable.IsDone() check. That covers a clip that runs to its end. If the director is stopped or paused halfway, the pause callback arrives with the playable not done, the check fails, and Lua hears nothing. Unless some other code clears the name, which would have to be checked on the Lua side, it stays up.

Hiding on every pause would be the shortest answer, but it has two faults. It changes what existing clips do, and some scene may rely on the name staying up while a timeline is held. It would also fire too early: Unity can deliver OnBehaviourPause to a clip when the graph starts, before that clip has ever played, and a hide sent then could take down a name that another clip has put up. So I want an opt-in field on the asset, hideWhenInterrupted, plus a private flag on the behaviour, m_isShown, that records whether this clip has an outstanding show call. I considered OnGraphStop as the place for the hide, but OnBehaviourPause already holds the hide call, so widening its condition keeps a single path to Lua.

Take a clip with playerName "boss" and pos (0, 2, 0), stopped halfway. Today IsDone() is false, so only the show call goes out. With the option on, m_isShown is true after the show call, interrupted becomes true, and the hide goes out with "boss" and (0, 2, 0). With the option off, interrupted is false and the result is the same as today. If the clip finishes normally, IsDone() is true and the hide is sent whatever the option says, because I leave that side of the condition independent of the new flag.

Pausing the director and resuming it is the case authors should know about. With the option on, the pause hides the name, and the play callback on resume shows it again, which seems right for a pause menu; the tooltip mentions pausing for that reason. The flag is cleared after each hide, so a second unfinished pause without a new play sends nothing. In edit mode OnBehaviourPlay returns before the flag is set, and the isPlaying check still guards the hide. The field defaults to false, so saved clips without it load with the old behaviour, as does the timeline test that sets only playerName to "boss".

A test should pin four cases: an interrupted clip with the option off sends no hide, the same clip with it on sends exactly one with the same name and position, a finished clip sends its hide under both settings, and a clip stopped before it ever starts sends nothing even with the option on. The header comment also needs correcting, since it ties the hide call solely to a done playable.

@@ -1,8 +1,9 @@
 /*
- * Timeline clip that passes a name and a position to Lua. The asset copies playerName and pos onto
- * a fresh behaviour when the graph is built; the behaviour calls cs_behavior_ui.__ShowBossName
+ * Timeline clip that passes a name and a position to Lua. The asset copies its fields onto a
+ * fresh behaviour when the graph is built; the behaviour calls cs_behavior_ui.__ShowBossName
  * when the clip starts and cs_behavior_ui.__HideBossName on a pause where the playable reports
- * done, both only in play mode and with the same two arguments.
+ * done, both only in play mode and with the same two arguments. With hideWhenInterrupted set,
+ * a pause before the clip is done also sends the hide call, provided the name has been shown.
  */
 using UnityEngine;
 using UnityEngine.Playables;
@@ -15,6 +16,8 @@
     {
         public string playerName;
         public Vector3 pos;
+        [Tooltip("Also hide the name when the timeline is stopped or paused before the clip ends.")]
+        public bool hideWhenInterrupted = false;
         public override Playable CreatePlayable(PlayableGraph graph, GameObject go)
         {
             var playable = ScriptPlayable<UIShowBossNameBehaviour>.Create(graph);
@@ -23,6 +26,7 @@
             s.playerName = playerName;
             // Vector3 is a struct, so the behaviour gets its own copy of the position.
             s.pos = pos;
+            s.hideWhenInterrupted = hideWhenInterrupted;
 
             return playable;
         }
@@ -31,6 +35,11 @@
     {
         public string playerName;
         public Vector3 pos;
+
+        public bool hideWhenInterrupted;
+
+        // True from the show call until the matching hide call.
+        private bool m_isShown = false;
 
         const string m_cs_behavior_avatar_createStr = "__ShowBossName";
         const string m_cs_behavior_avatar_deleteStr = "__HideBossName";
@@ -54,13 +63,17 @@
                 return;
             }
             CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_createStr, playerName, pos);
+            m_isShown = true;
 
         }
         public override void OnBehaviourPause(Playable playable, FrameData info)
         {
             base.OnBehaviourPause(playable, info);
-            // Pauses where the playable does not report done send nothing.
-            if (playable.IsDone())
+            // Unity can also pause a clip that has never played, so an unfinished
+            // pause only counts while this clip's name is up.
+            bool interrupted = hideWhenInterrupted && m_isShown;
+            // Other pauses where the playable does not report done send nothing.
+            if (playable.IsDone() || interrupted)
             {
                 if (!Application.isPlaying)
                 {
@@ -68,6 +81,7 @@
                 }
                 // The hide call repeats the name and position.
                 CLuaManager.getInstance().callFunction("cs_behavior_ui" + "." + m_cs_behavior_avatar_deleteStr, playerName, pos);
+                m_isShown = false;
             }
 
         }
